Every close of the main window goes through the same confirmation logic, including closes the installer starts itself. The program closes its main window in code in at least one place. Depending on the install state, that can pop up an "are you sure?" dialogue for a decision the user never made, and declining it leaves the window open against the program's intent. We need a way for code to close the installer without any confirmation prompt. A running installation must still not be torn down: only cancellation is requested. The closure must still be tracked as usual.

Today `Window_Closing` decides everything from the `InstallationContext` state. If the install has not started, it asks with the in-progress wording, and declining sets `e.Cancel`. If `InstallProgress.IsInstalling` is true, the close is canceled either way, and confirming only calls `InstallProgress.Cancel()`. After a finished, non-canceled run where external components exist and have not been opened, it asks with wording chosen by `DetermineConfirmationScenario`. Every close that survives these checks is tracked through `TrackInstallerClosure`.

The handler cannot tell who asked for the close. A click on the window's close button and a call to `Close()` from code both raise `Closing` the same way. The installation context closes the main window through the application's `MainWindow` property, so a programmatic close goes through the dialogues too. Take a finished, successful run with two external components marked and none opened. Today a programmatic close shows the dialogue with `ConfirmationScenario.MultipleBrowserManualInstallRemaining`. If the user answers no, the window stays open even though the program had decided to exit. Before the install starts, a programmatic close likewise shows the in-progress wording and can be refused.

What I want is a public entry point, `CloseWithoutConfirmation()`. It closes the window as if every confirmation had been answered yes. I prefer this to a public property that turns confirmation off for good. A property would stay set after the call and silently change what the user's own later clicks on the close button do. I also prefer it to a second path that bypasses `Window_Closing`. Tracking and the "never close during an installation" rule live in that handler, and I do not want to duplicate them.

So the mechanism is a private flag, `skipConfirmation`. The new method sets it, calls `Close()`, and clears it again in a `finally` block. `Window.Close` raises `Closing` synchronously, so the flag is set for exactly the duration of that one handler run. The single place that shows a confirmation dialogue is `OpenConfirmationDialogue`. It checks the flag first and returns true without creating the view model or the dialogue. That way `Window_Closing` keeps its structure, and each branch simply takes its "confirmed" arm.

Walking through the branches with the flag set: if the install has not started, the answer counts as yes, `e.Cancel` stays false, the window closes and the closure is tracked. If an installation is running, the confirmed arm runs: it calls `InstallProgress.Cancel()` and still sets `e.Cancel = true`. The window therefore stays open, which is what the task demands: a programmatic close never interrupts a running install beyond requesting cancellation. Because the flag is cleared in `finally`, a later close by the user while the run winds down asks again, as it does today. In the finished-with-unopened-components branch the answer counts as yes and the window closes. Any other state closes without asking, just as before.

Tracking does not change. It still happens only when `e.Cancel` is false. With the two-component example, `CloseWithoutConfirmation()` now closes at once and sends an `InstallerClosedEvent` with `ExternalComponentsMarked` true, `ExternalComponentsOpened` false and whatever `InstallerExitSource` the context holds. Under the present lines, the same close either showed a dialogue and then sent that event, or sent nothing if the user declined. If the window's DataContext is not an `InstallationContext`, the early return still skips all of this. The window closes untracked, exactly as a plain `Close()` does now.

Plain `Close()` and the close button keep their current behaviour completely. The flag defaults to false and is only ever true inside the new method. Callers that use `Close()` today, including the installation context, still get the dialogues until someone decides to switch them to the new method. That switch is a separate decision about each call site. It probably makes sense for the context's close, but it is out of scope here.

One edge case is calling the method while the window is already closing or closed. `Close()` may then throw, as it would today. The `finally` block still resets the flag, so the window is not left in a state where the user's own closes skip confirmation. I do not catch anything, because swallowing that exception would hide a caller bug.

Beyond the flag, the method and the early return, several comments need mending. The file header describes the closing rules and should mention the unprompted path. The comment in the installing branch should say that a close without confirmation counts as confirming there, so it requests cancellation and the window stays open. `OpenConfirmationDialogue` gets a summary explaining that it reports true while the flag is set. The comment above the tracking check stays true as written.

A test should pin down four things. Calling `CloseWithoutConfirmation()` before the install starts closes the window without creating a `ConfirmationDialogue` and tracks one finishing event. During an installation it calls `Cancel()` once, leaves the window open and tracks nothing. After that call, a normal `Close()` during the same installation shows the dialogue again. With one unopened external component after a successful run, it closes and tracks `ExternalComponentsMarked` as true.

@@ -4,8 +4,10 @@
  * installerFrame bound to the frame's DataContext. Closing depends on the InstallProgress state:
  * the user confirms before leaving an unstarted setup, a running installation can only be
  * canceled, not closed, and a finished run with unopened external components asks once more, with
- * wording that depends on how many remain. Each close that goes ahead is tracked as a finishing
- * event.
+ * wording that depends on how many remain. Code can close the window without any of these prompts
+ * through CloseWithoutConfirmation, which treats every question as confirmed; a running
+ * installation then only gets its cancellation requested. Each close that goes ahead is tracked
+ * as a finishing event.
  */
 using GuiInstaller;
 using GuiInstaller.Analytics.TrackEvents;
@@ -28,6 +30,12 @@
     {
         private SplashScreen splash;
 
+        /// <summary>
+        /// Set only while CloseWithoutConfirmation runs, so that the closing logic treats every
+        /// confirmation as given instead of showing a dialogue.
+        /// </summary>
+        private bool skipConfirmation;
+
         public MainWindow()
         {
             splash = new SplashScreen("gfx/SplashScreen.png");
@@ -52,6 +60,26 @@
             splash.Close(TimeSpan.FromMilliseconds(100));
         }
 
+        /// <summary>
+        /// Closes the window without showing any confirmation dialogue. A running installation
+        /// still keeps the window open: its cancellation is requested instead, as if the user had
+        /// confirmed. The closure is tracked as usual when the window does close.
+        /// </summary>
+        public void CloseWithoutConfirmation()
+        {
+            this.skipConfirmation = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // If the close was canceled because an installation is running, later closes by
+                // the user ask for confirmation again.
+                this.skipConfirmation = false;
+            }
+        }
+
         private void installerFrame_LoadCompleted(object sender, NavigationEventArgs e)
         {
             UpdateFrameDataContext(sender);
@@ -114,7 +142,8 @@
             else if (installationContext.InstallProgress.IsInstalling)
             {
                 // While installing, the close is canceled either way; confirming only requests
-                // cancellation, and the window stays open until the run ends.
+                // cancellation, and the window stays open until the run ends. A close without
+                // confirmation counts as confirming here, so it requests cancellation as well.
                 if (this.OpenConfirmationDialogue(ConfirmationScenario.InstallationInProgress))
                 {
                     installationContext.InstallProgress.Cancel();
@@ -174,8 +203,18 @@
             return ConfirmationScenario.InstallationInProgress;
         }
 
+        /// <summary>
+        /// Returns true when the user confirms. During CloseWithoutConfirmation no dialogue is
+        /// shown and the answer counts as confirmed, so every branch of Window_Closing behaves as
+        /// if the user had agreed.
+        /// </summary>
         private bool OpenConfirmationDialogue(ConfirmationScenario confirmationScenario)
         {
+            if (this.skipConfirmation)
+            {
+                return true;
+            }
+
             var confirmationDialogueViewModel = new ConfirmationDialogueViewModel(confirmationScenario, null);
             var confirmationDialogue = new ConfirmationDialogue
             {
